A subscriber that unsubscribes from a camera property can still be called afterwards, because a notification already waiting on the dispatcher is delivered regardless. A page that has just torn down its state may then react to an event it no longer wants. Once unsubscribing has returned on the dispatcher thread, that callback should get nothing more for that property, including notifications already queued.

The summary on Unsubscribe promises that a callback stops receiving events when removed, but the delivery loop does not keep that promise. For each callback it posts an action with BeginInvoke, and that action calls callback(propertyId) unconditionally. The comment above it even admits that a callback can run after its Unsubscribe returns. The cause is the gap between queuing and running: membership is settled when the action is posted, and nothing looks at it again when the dispatcher reaches it.

The smallest cure is to ask again at the moment of delivery. The posted action checks whether the callback is still in _subscriptions for that property, and only then calls it. I considered keeping the DispatcherOperation objects and aborting them from Unsubscribe, but that needs extra bookkeeping per callback and cleanup after each delivery. Delivering synchronously with Invoke is worse: the listener thread would wait on the UI thread, and a UI thread joining the listener during a stop could then deadlock.

Take OnForwardHwTriggerChanged, which the camera proxy both subscribes and unsubscribes. Suppose one event for ForwardHwTrigger is queued and the UI thread unsubscribes before the dispatcher reaches it. Today the handler still runs once; with the check, the lookup finds no matching entry and the handler is not called. If two events are queued, today it runs twice, and afterwards not at all. With the subscription still in place, both versions call it once per queued action. Comparison goes through List.Contains, which uses delegate equality, so a fresh delegate made from the same method and target still matches.

The lookup has to take _lock, since _subscriptions is shared with other threads, and it must release it before the callback runs. A callback may well subscribe or unsubscribe itself, and a SpinLock cannot be entered twice by one thread. So the check lives in a small helper that returns its answer with the lock already released. That leaves a narrow window if Unsubscribe is called from another thread between the check and the call, so the guarantee holds only for the dispatcher thread, and the summary should say so rather than overpromise. A callback removed and added again before delivery still gets the pending event, which is harmless because the property really did change. One added twice and removed once also still matches, so actions already queued for it all run, as they do today.

A test should hold the dispatcher, queue an event, unsubscribe on that thread, then let the queue drain and assert zero calls. Companion cases should pin one call when the subscription stays, a second subscriber on the same property still being called when the first one leaves, and a callback that unsubscribes itself during delivery without a lock recursion failure.

@@ -75,6 +75,8 @@
 
         /// <summary>
         /// Unsubscribe from property changes. Callback stops receiving events when removed.
+        /// When called on the dispatcher thread, this includes events that are already queued for
+        /// delivery; from any other thread, a callback that is just being delivered may still run.
         /// </summary>
         public void Unsubscribe(uint propertyId, Action<uint> callback)
         {
@@ -380,12 +382,33 @@
 
             foreach (var callback in callbacks)
             {
-                // Delivery is asynchronous, so a callback can still run once after its Unsubscribe
-                // returns.
+                // Delivery is asynchronous, so the callback may have been unsubscribed by the time
+                // the dispatcher gets here; the subscription is checked again just before the call.
                 _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    callback(propertyId);
+                    if (IsSubscribed(propertyId, callback))
+                        callback(propertyId);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Check whether the callback is still subscribed to the property. Takes the lock itself and
+        /// releases it before returning, so the callback can then subscribe or unsubscribe freely.
+        /// </summary>
+        private bool IsSubscribed(uint propertyId, Action<uint> callback)
+        {
+            bool lockTaken = false;
+            _lock.Enter(ref lockTaken);
+            try
+            {
+                // Contains uses delegate equality, the same match that Unsubscribe removes by.
+                return _subscriptions.TryGetValue(propertyId, out var list)
+                    && list.Contains(callback);
+            }
+            finally
+            {
+                _lock.Exit(useMemoryBarrier: false);
             }
         }
 
